The code that decides which properties become pieces, and whether a piece starts out visible or collapsed, is hard to follow. Each answer is built up in flags that are set first and overwritten in nested branches. The Display rule repeats a type test it has already made, and calls pass bare true and false values that say nothing about which rule they switch. Please make each of these decisions readable in one place, including the one made again after a cell edit. The same pieces must appear, with the same visibility and the same change callback.

The rules behind these lines are small, but the way they are written hides them. A reader who wants to know when a property counts as displayed has to start at a flag set to false, pass the class-type and Browsable logic, and then walk three levels of branches. Four separate assignments decide the flag, and three of them simply store true. I want the rule itself to be what the reader sees.

The Display branch is the worst case. It looks the attribute up through the overload that returns a plain Attribute, tests it for null, tests its type although the lookup already asks for exactly that type, and then casts it with as. After that it reads GetAutoGenerateField and compares the nullable result with null before casting it to bool. All of this expresses one sentence: unless Display is being checked and AutoGenerateField is explicitly false, the property is shown.

The generic GetCustomAttribute overload comes from System.Reflection, the same namespace that supplies the extension used now, and it returns the typed attribute or null. A null-conditional call to GetAutoGenerateField then gives a nullable bool that is null both when the attribute is missing and when the value is unset. Today both cases end in true, so a single fallback to true covers them. I keep the inherit argument as true and keep the full attribute name, so no new import is needed and no short name can clash.

Two examples pin this down. With CheckDisplay true and a property marked Display with AutoGenerateField false, the present branches store false, and the new expression evaluates false or false, which is also false. With CheckDisplay true and a Display attribute that only sets a name, GetAutoGenerateField returns null; the present code takes the null branch and stores true, and the new fallback gives true. With CheckDisplay false, the current outer else stores true, and the new form stops at its first operand without looking up the attribute, just as now.

The parentheses around the fallback matter. The null-coalescing operator binds more loosely than the logical or, so without them the nullable value would become an operand of the or, which the compiler rejects. I also keep boolDisplay as a named local ahead of the return instead of folding it into the final condition. That way the attribute lookup still happens before browsable and check are combined, and an exception from it still lands in the same catch block. The early declaration goes away, because the name can now be introduced where its value is known.

The property loop has a similar shape. It assumes Visible, assumes there is no splitter visualizer, and then corrects both assumptions inside a type test with a second condition nested in it. Two facts are really involved: whether subobject is an IPropertyGridSplitterVisualizer, and whether that visualizer declines. An as conversion captures the first, and a conditional on its answer captures the second, so both locals are assigned once and never corrected.

Comparing the nullable answer with false is deliberate. For an ordinary sub-object the reference is null, the call yields null, null is not equal to false, and the visibility is Visible, as today. For a visualizer that returns false the comparison holds and the result is Collapsed. For one that returns true the result is Visible. ShouldVisualize is still called once per splitter visualizer at this point and still receives input, so nothing it observes changes. The comment above that code speaks of a flag, so it has to be reworded to say that having such a visualizer is what gets passed on.

The value is fetched again with p.GetValue(inp) in the condition that follows, although subobject already holds it. Reusing the local is tempting, but I leave it alone. A getter that builds a new object on every read would then hand a different instance to the piece than it does now, and this work is about how decisions are spelled, not about how often getters run.

The calls to canShowAttribute are hard to read for a related reason. In the loop the arguments are false, true and a flag; in ShowMainObject they are true and false. Nobody can tell from the call which rule is on. Named arguments solve that without touching the method's parameters. An options object or an enum would also work, but it would mean reworking the method itself for two calls that only need labels. The parameter names are already CheckDisplay, CheckForObject and CheckDynamic, so the values stay in the same positions and only gain a name.

The code that reacts to a cell edit makes the visible or collapsed choice a second time, with an unbraced if and else under another unbraced if. It reads correctly only because the else binds to the nearest if. Turning the inner pair into one conditional assignment removes that trap and makes it match the form in the loop. A piece whose content is not an IPropertyGridVisualizer is still skipped, not reset to Visible. That distinction is worth keeping, since such a piece may hold a visibility chosen earlier.

In the same place CellValueChanged is tested for null and then invoked with a null-conditional call, which tests it again. One of the two is enough, and the null-conditional call is the better one to keep because it reads the property once. The pattern variable labelSettings is not read in the code after it, so a plain type test says what is meant. The callback still runs before any visibility is re-evaluated, with this control as sender and the same args.

Tests should cover Display missing, unset, true and false with CheckDisplay both on and off, and a splitter visualizer that accepts, declines or is absent. A further case should edit a cell on an IGeneralLabelSettings object and confirm that only visualizer pieces change. At startup the main window runs PreLoadEntities on a background task, and that method is outside this work, so the call keeps compiling and behaving as it does.

@@ -151,25 +151,20 @@
             // ShouldVisualize receives input rather than inp; the two are the same object when
             // this runs from the input setter.
             var subobject = p.GetValue(inp);
-            var visibility = Visibility.Visible;
-            bool isVisualized = false;
-            // A splitter visualizer that declines still produces a piece, only collapsed. Its flag
-            // is passed as CheckDynamic so canShowAttribute skips the separate
+            // A splitter visualizer that declines still produces a piece, only collapsed. Having
+            // such a visualizer is passed as CheckDynamic so canShowAttribute skips the separate
             // IPropertyGridVisualizer test.
-            if (subobject is IPropertyGridSplitterVisualizer b)
-            {
-                isVisualized = true;
-                var visualize = b.ShouldVisualize(input);
-                if (!visualize)
-                {
-                    visibility = Visibility.Collapsed;
-                }
-            }
+            var splitterVisualizer = subobject as IPropertyGridSplitterVisualizer;
+            var visibility = splitterVisualizer?.ShouldVisualize(input) == false
+                                 ? Visibility.Collapsed
+                                 : Visibility.Visible;
 
             // With CheckForObject true, only non-null values of a class type other than string
             // qualify. For example, a Saw property qualifies while an int or string property does
             // not.
-            if (canShowAttribute(p, false, true, isVisualized) && p.GetValue(inp) != null)
+            if (canShowAttribute(p, CheckDisplay: false, CheckForObject: true,
+                                 CheckDynamic: splitterVisualizer != null)
+                && p.GetValue(inp) != null)
             {
                 var cat = new CategoryVM(UiHelper.getCategory(p), p.GetValue(inp), UiHelper.getImage(p),
                                          Sydevan.CAM.Utilities.Attributes.XwikiTagAttribute.GetTag(p),
@@ -217,7 +212,7 @@
     /// </summary>
     private bool ShowMainObject(PropertyInfo[] properties)
     {
-        return properties.Any(x => canShowAttribute(x, true, false));
+        return properties.Any(x => canShowAttribute(x, CheckDisplay: true, CheckForObject: false));
     }
 
     /// <summary>
@@ -241,7 +236,6 @@
                     return false;
             }
 
-            var boolDisplay = false;
             // Precedence makes this !CheckForObject || (IsClass && not string). A string property
             // therefore passes only when CheckForObject is false.
             var check = !CheckForObject || info.PropertyType.IsClass && info.PropertyType != typeof(string);
@@ -256,36 +250,14 @@
             if (info.GetValue(input) is IPropertyGridVisualizer a
                 && !CheckDynamic && !a.ShouldVisualize(input))
                 return false;
-            if (CheckDisplay)
-            {
-                Attribute attribute =
-                    info.GetCustomAttribute(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), true);
-                if (attribute != null &&
-                    attribute is System.ComponentModel.DataAnnotations.DisplayAttribute)
-                {
-                    var display = attribute as System.ComponentModel.DataAnnotations.DisplayAttribute;
-                    var autoGenerate = display.GetAutoGenerateField();
-                    if (autoGenerate == null)
-                    {
-                        boolDisplay = true;
-                    }
-                    else
-                    {
-                        boolDisplay = (bool)autoGenerate;
-                    }
-                }
-                else
-                {
-                    boolDisplay = true;
-                }
-            }
-            else
-            {
-                boolDisplay = true;
-            }
-
-            return boolDisplay && browsable &&
-                   check;
+
+            // Display only matters when CheckDisplay is set. A missing attribute and an unset
+            // AutoGenerateField both count as shown.
+            var boolDisplay = !CheckDisplay
+                              || (info.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>(true)
+                                      ?.GetAutoGenerateField() ?? true);
+
+            return boolDisplay && browsable && check;
         }
         catch (Exception)
         {
@@ -381,17 +353,15 @@
     {
         if (sender is CustomPropertyGridControl c)
         {
-            if (CellValueChanged != null)
-                CellValueChanged?.Invoke(this, args);
-            if (c.SelectedObject is IGeneralLabelSettings labelSettings)
+            CellValueChanged?.Invoke(this, args);
+            if (c.SelectedObject is IGeneralLabelSettings)
             {
                 foreach (var vm in pieces)
                 {
                     if (vm.Content is IPropertyGridVisualizer visualizer)
-                        if (visualizer.ShouldVisualize(input))
-                            vm.Visibility = Visibility.Visible;
-                        else
-                            vm.Visibility = Visibility.Collapsed;
+                        vm.Visibility = visualizer.ShouldVisualize(input)
+                                            ? Visibility.Visible
+                                            : Visibility.Collapsed;
                 }
             }
         }
